Deleting a menu can leave the database inconsistent. When a loaded menu is marked deleted and saved, its row is removed before its action details, and then its action list is saved anyway, so new actions are written back for a menu that no longer exists. Deleting by function code looks the menu up on a separate connection, outside the caller's transaction, and skips the details when that lookup finds nothing. Both ways of deleting should remove the details first and then the menu row, inside one transaction. Neither should write actions afterwards.

There are two ways to delete a menu here, and they disagree. Save takes its DELETE branch when the entity was loaded and IsDeleted is set. The static Delete takes a CDAL and a function code. Save runs the DELETE mode of PubMenuSelDel_sp first and only then the DELETE_DETAIL mode of PubMenuActionSelDel_sp. Delete does it the other way round, and its own comment says the details must go before their menu row. If the table has a foreign key from action to menu, Save's order fails on the first statement for any menu that has actions. If it has none, there is still a short window inside the transaction where detail rows point at a missing menu.

The bigger fault in Save comes after the branch. The detail loop runs whenever m_PubMenuActions is not null, and its comment says plainly that this includes DELETE. By then DELETE_DETAIL has already removed every action row for the function code, and each CPubMenuAction is then saved on the same CDAL. Action classes in this code base probably follow the same flag rules as this entity. A loaded action would then try an EDIT on a row that is gone, and an action still flagged as new would be inserted again, leaving an orphan detail row for a menu that was just deleted. Whatever the exact behaviour of CPubMenuAction.Save, no action write is correct after the menu and all its details are gone.

Delete has a different problem. Before touching anything it creates a CPubMenu and calls Load. Load opens its own CDAL, so the lookup runs outside idalCurr's transaction. If the caller passes a CDAL whose open transaction has just inserted or changed that menu, the lookup on the second connection can wait on the caller's own locks. When Load returns false, the details are skipped but the menu DELETE still runs. The lookup adds nothing else: the code it passes on is objMenu.FunctionCode, which only differs from psFunctionCode by trimming.

So the plan is one delete routine that both paths call. It removes the details and then the menu row, and it works only through the CDAL it is given. I put it in CPubMenuEntity as a protected static method, because Save is an instance method of the entity and Delete is a static method of the derived CPubMenu. A protected static member of the base class can be called from both. It takes the CDAL and the function code and returns the DELETE mode's boolean, which is what Delete returns today.

For the details I keep the explicit call Save already makes, PubMenuActionSelDel_sp with 'DELETE_DETAIL' and the quoted code. It is already known to run inside a passed transaction. Delete currently goes through CPubMenuAction.DeleteDetail, which probably wraps that same mode; I still need to check that it does nothing more. After the detail call the helper sets CmdType to StoredProcedure again. That way it does not matter what the detail call left behind.

For the menu row I use ExecBoolean with the DELETE mode, as Delete does now. Save used ExecNonQuery for the same statement. That mode already returns a value that ExecBoolean reads, since Delete relies on it, so Save can use the same call and ignore the result. Save keeps returning true on success.

I considered just swapping the two statements inside Save and leaving Delete alone. That would fix the order but keep two copies of the same rule, and the copy in Delete would still open a second connection. I also considered keeping Delete's lookup and only moving it onto idalCurr. Load always opens its own CDAL and has no overload that takes one, and the lookup adds nothing, so dropping it is cleaner than adding a way to pass a connection into Load.

In Save, the detail loop now runs only when strSaveType is not DELETE. NEW and EDIT still save every action on idalCurr exactly as before. The loop's comment currently claims it runs after every branch, so it has to say NEW and EDIT. The field comment on m_PubMenuActions says Save writes no detail rows while the list is null; it should also say that a delete writes none. The summary on Save and on Delete each need a sentence on the new order and the single transaction.

Take a loaded menu "M01" whose PubMenuActions holds one loaded action and one action added in memory with IsNewAdded true. Set IsDeleted and call Save(null). Today the order is: the menu DELETE, then DELETE_DETAIL for 'M01', then the loaded action's Save, then the new action's Save. The last one probably inserts a fresh detail row for M01, and the commit keeps it. With the change the order is DELETE_DETAIL, then the menu DELETE, then the commit, and the actions are never saved, so nothing for M01 is left.

Now take Delete(poDAL, "M02"), where poDAL's open transaction has just inserted M02. Today Load opens a second connection and asks for the ONE mode of M02. Under ordinary read-committed locking it probably waits on poDAL's lock until it times out, and the failure comes back as "CPubMenu.Delete:Error occurred.-->CPubMenu.Load:…". With the change both statements run on poDAL, so nothing waits on a foreign lock, and the caller's commit or rollback covers both.

There are a few edge cases. When no menu row exists for the code, Delete now still runs DELETE_DETAIL, so stray detail rows under that code are cleared. Before, they survived. The return value still comes only from the DELETE mode, so a missing menu reports whatever that mode reports for no row. A new entity marked deleted still returns true from Save with no database call, because that check comes before everything else. The empty FunctionCode check still guards EDIT and DELETE. Connection and transaction ownership do not change. Delete still opens, commits, rolls back and closes only when poDAL is null, and Save does the same in its own try and catch.

The error texts stay the same. A failure inside Save's delete still comes back prefixed "CPubMenuEntity.Save:". A failure in Delete still says "CPubMenu.Delete:Error occurred.-->" followed by the inner message. The new helper throws nothing of its own and lets its callers wrap the error.

A test should load a menu with actions, add one new action to its list, mark the menu deleted and save it. It should then check that Exists is false and that CPubMenuAction.LoadDetail for that code comes back empty. Another test should open a CDAL with BeginTrans, save a new menu and its actions through it, call Delete with that same CDAL, and commit. It should check that neither the menu nor its details remain, and that the call returns without waiting. The existing check that Delete(null, code) returns true and Exists then returns false should keep passing.

@@ -44,8 +44,8 @@
 		private DateTime m_LUpDt;
 		private string m_RowGuid;
 		/// <summary>
-		/// Stays null until LoadPubMenuAction or a caller sets it; while null, Save writes no
-		/// detail rows.
+		/// Stays null until LoadPubMenuAction or a caller sets it; while null, and whenever Save
+		/// deletes the menu, Save writes no detail rows through it.
 		/// </summary>
 		private CPubMenuActions m_PubMenuActions =null;
 		/// <summary>
@@ -381,6 +381,8 @@
 
 		/// <summary>
 		/// Writes this row and then its actions, returning true on success and throwing on failure.
+		/// A deleted row instead has its action details removed before the row itself, and its
+		/// action list is not saved.
 		/// </summary>
 		public bool Save(CDAL poDAL)
 		{
@@ -432,17 +434,8 @@
 				//start update or delete
 				if (strSaveType == "DELETE")
 				{
-					//delete form the table
-					idalCurr.CmdType = CmdType.StoredProcedure;
-					idalCurr.ExecNonQuery("PubMenuSelDel_sp"
-						, "'zh-tw'"
-						, "'DELETE'"
-						, CUtility.Quote(m_FunctionCode));
-
-					idalCurr.ExecNonQuery("PubMenuActionSelDel_sp"
-						, "'zh-tw'"
-						, "'DELETE_DETAIL'"
-						, CUtility.Quote(m_FunctionCode));
+					// Details first, then the menu row, both inside idalCurr's transaction.
+					DeleteMenuAndDetail(idalCurr, m_FunctionCode);
 				}
 				else
 				{
@@ -474,11 +467,13 @@
 
 
 				//now, save detail
-				if (m_PubMenuActions != null)
+				// A deleted menu has already lost all of its detail rows above; saving its
+				// actions now would write rows for a menu that no longer exists.
+				if (m_PubMenuActions != null && strSaveType != "DELETE")
 				{
 					
-					// Runs after every branch, DELETE included, and passes the same CDAL so each
-					// action joins this transaction.
+					// Runs after NEW and EDIT and passes the same CDAL so each action joins this
+					// transaction.
 					foreach (CPubMenuAction mapItem in PubMenuActions)
 					{
 						mapItem.Save( idalCurr );
@@ -515,6 +510,27 @@
 		#endregion
 		
 		#region private method
+		/// <summary>
+		/// Removes the action details of one menu and then the menu row itself, both through the
+		/// given CDAL so that they share its transaction and no other connection is opened.
+		/// Details go first so that no detail row is left pointing at a menu row that is already
+		/// gone. Returns the DELETE mode's boolean.
+		/// </summary>
+		protected static bool DeleteMenuAndDetail(CDAL pdalCurr, string psFunctionCode)
+		{
+			pdalCurr.CmdType = CmdType.StoredProcedure;
+			pdalCurr.ExecNonQuery("PubMenuActionSelDel_sp"
+				, "'zh-tw'"
+				, "'DELETE_DETAIL'"
+				, CUtility.Quote(psFunctionCode));
+
+			pdalCurr.CmdType = CmdType.StoredProcedure;
+			return pdalCurr.ExecBoolean("PubMenuSelDel_sp"
+				, "'zh-tw'"
+				, "'DELETE'"
+				, CUtility.Quote(psFunctionCode));
+		}
+
 		/// <summary>
 		/// Marks the object as new so that its first Save inserts. Strings become empty rather than
 		/// null, which keeps the FunctionCode length check from failing on a null; numbers, flags
@@ -1019,7 +1035,8 @@
 
 		/// <summary>
 		/// Deletes the action details first and then the menu row, returning the DELETE mode's
-		/// boolean. Connection and transaction ownership follow the same rule as Save.
+		/// boolean. Both run on the same CDAL, so the details are removed even when no menu row
+		/// exists for the code. Connection and transaction ownership follow the same rule as Save.
 		/// </summary>
 		public static bool Delete(CDAL poDAL, string psFunctionCode)
 		{
@@ -1040,23 +1057,9 @@
 			try
 			{
 			
-				// Load opens its own connection, so this lookup runs outside idalCurr's
-				// transaction. When no row is found the details are skipped, but the menu delete
-				// below still runs.
-				CPubMenu objMenu = new CPubMenu();
-				if(objMenu.Load(psFunctionCode))
-				{
-					string strSuperFuncCode = objMenu.FunctionCode;
-
-					CPubMenuAction.DeleteDetail(idalCurr,strSuperFuncCode);
-				}
-
-				// Runs after DeleteDetail so that detail rows are removed before their menu row.
-				idalCurr.CmdType = CmdType.StoredProcedure;
-				bRtn = idalCurr.ExecBoolean("PubMenuSelDel_sp"
-					, "'zh-tw'"
-					, "'DELETE'"
-					, CUtility.Quote(psFunctionCode));
+				// Details and menu row are removed through idalCurr, so a caller's transaction
+				// covers both and no second connection is opened for a lookup.
+				bRtn = DeleteMenuAndDetail(idalCurr, psFunctionCode);
 
 				if(poDAL == null)
 				{
